Replacing a cell in a row does not stop the old cell from reporting. Once a column has been given a new cell object, the discarded cell still raises the row's ValueChanged event under that column's letter whenever its value changes. Listeners then react to data the grid no longer shows, and the old cell keeps the row alive through its event.

Wanted: after a column's cell is replaced or set to null, only the cell the column currently holds reports changes for that letter. Everything else stays as it is today, including which events fire on replacement and in what order.

Each of the eight column setters in the row (A to H) follows the same pattern. It compares the incoming cell with the stored one by reference. If they differ, it tries to unhook the old cell with `mA.PropertyChanged -= (sender, e) => { };`. It then stores the new cell and hooks a fresh lambda that calls OnValueChanged with the column letter when the cell reports "Value". Finally it raises OnPropertyChanged and OnValueChanged for the letter.

The unhook line does nothing. It removes a brand new, empty lambda that was never added. Delegate removal matches by target and method, and this lambda matches nothing on the old cell's invocation list, so `-=` is a silent no-op. The forwarding lambda added when that cell was assigned stays attached. It captures `this` and the fixed letter, so it keeps calling OnValueChanged("A") on this row for as long as the old cell lives and changes.

Here is a concrete case. A row is built with a caption, so its A holds some cell X. Code then sets `row.A = Y`. Today the row raises PropertyChanged("A") and ValueChanged("A"), which is correct. If anything later sets `X.Value = 5.0`, ValueChanged("A") fires again, even though column A now shows Y and nothing in it changed. Another case: A is replaced three times and the current cell's value then changes. The current cell fires exactly once, but every earlier cell that gets touched also reports under "A". The calculation code probably reuses or rebuilds cells when it reloads, so stale notifications are easy to produce. There is also a lifetime problem: the discarded cell holds a delegate whose target is the row, so the row cannot be collected while the cell is still reachable.

The cure is to remove the exact delegate instance that was added. That means the row has to remember it. One option is eight more fields, one handler per column next to mA through mH. That would fix the bug but multiply the copy-paste that already exists. The B setter's own comment warns that copying a block means changing the letter in three places. I would rather collapse the eight identical bodies into one private helper. It takes the backing field by `ref`, the new cell and the column letter, and keeps the attached handlers in a dictionary keyed by letter. The dictionary is a field initializer, so it exists before the constructor runs and assigns A to H through the properties.

The helper keeps the original semantics exactly. It compares by reference and does nothing when the same object is assigned again. When the cell differs, it looks up the stored handler for the letter and, if the old cell is non-null, removes that handler from it. It then drops the dictionary entry and stores the new cell. If the new cell is non-null, it builds a new forwarding lambda, attaches it and records it. Last, it raises OnPropertyChanged(letter) followed by OnValueChanged(letter), the same order as today. The lambda still forwards only "Value", so Highlight, HasChanged and the other flag changes stay on the cell's own PropertyChanged, as before.

There is one language detail. A `ref` parameter cannot be captured by a lambda, but the lambda captures only the letter string and the row, never the field, so that is fine. I name the parameter `slot` rather than `field`, which avoids any clash with the contextual keyword newer compilers give `field` inside accessors, even though this is a method.

Keying by column letter rather than by cell matters. The same cell object may sit in two columns of one row, or in column A of two different rows. Each assignment then produces its own delegate instance, stored under its own letter in its own row. Replacing column A removes only A's delegate from that cell, and the cell keeps reporting for column B of the same row or for other rows. If I keyed by cell instead, replacing one column would unhook a shared cell from the other column.

Setting a column to null is the other edge. The old cell gets its handler removed, the dictionary entry goes away, and nothing new is attached. The two row events still fire, as they do today when a non-null cell is replaced with null. Assigning a cell into a column that was null works too: there is no stored handler and no old cell, so the unhook step is skipped.

The public surface does not move. A to H keep their types and getters and still accept any cell or null. The constructor still assigns through the properties, so during construction both events fire for each column, before anyone can have subscribed. OnPropertyChanged and OnValueChanged stay public and virtual with the same signatures, so a subclass override is still called from the same place and in the same order. Callers elsewhere build rows with named arguments like `unit:` and set Parent, DataObject, Cell, Output, Value and CanWrite on cells. None of that touches this wiring, and it behaves the same.

The only behaviour a caller can notice is the intended one: a cell that has left a column no longer raises that row's ValueChanged for it. Any listener that quietly depended on hearing from a discarded cell was reacting to a value the grid no longer showed, so losing those calls is the point.

The comments need care. The A setter's comments explain the reference comparison, what the lambda captures and forwards, and why both events fire on replacement. Those explanations move into the helper, where the logic now lives. B's warning about hard-coding the letter in three places no longer applies and goes. H's remark about its handler reporting "H" goes as well. The row's class summary says ValueChanged reports a content change in a column. I sharpen it to say the report comes from the cell the column currently holds, since that is now guaranteed. The constructor comment about wiring each cell's forwarding handler through the properties is still true.

Back to the example under the new code. After `row.A = Y`, the row raises PropertyChanged("A") and ValueChanged("A") once, exactly as now. A later `X.Value = 5.0` raises PropertyChanged("Value") on X to X's own subscribers and nothing on the row. `Y.Value = 7.0` raises ValueChanged("A") once. If a test puts the same cell Z into both A and B and then sets `row.A = null`, a change to Z's value gives exactly one ValueChanged, with PropertyName "B".

A test should pin several things down. A replaced cell no longer triggers ValueChanged. The current cell triggers it exactly once per Value change. Reassigning the same cell raises neither row event. Replacement raises PropertyChanged before ValueChanged. A shared cell keeps reporting for the columns that still hold it. Flag changes such as HasChanged on a held cell never reach ValueChanged. Together these cover the bug and the behaviour that must not drift.

@@ -538,7 +538,8 @@
 
     /// <summary>
     /// A row of eight cells with two events. PropertyChanged covers the row's own properties and
-    /// whole-cell replacement, while ValueChanged reports a content change in a column.
+    /// whole-cell replacement, while ValueChanged reports a content change in a column. Only the
+    /// cell a column currently holds reports for it; a cell that has been replaced stops reporting.
     /// </summary>
     public class ExcelRowModel : System.ComponentModel.INotifyPropertyChanged
     {
@@ -555,6 +556,12 @@
         /// When true, the row is drawn as a section head; FontWeight reads this.
         /// </summary>
         bool mSection;
+        /// <summary>
+        /// The forwarding handler currently attached to the cell in each column, keyed by the
+        /// column letter. Keeping the exact delegate is what lets a replaced cell be unhooked.
+        /// </summary>
+        readonly Dictionary<string, System.ComponentModel.PropertyChangedEventHandler> mCellHandlers =
+            new Dictionary<string, System.ComponentModel.PropertyChangedEventHandler>();
 
         #region Constructor
         /// <summary>
@@ -595,37 +602,55 @@
         }
         #endregion
 
+        #region Cell wiring
+        /// <summary>
+        /// Stores a cell in the column named by cellName. The handler attached to the previous
+        /// cell is removed, so only the cell the column now holds forwards its Value changes.
+        /// </summary>
+        private void SetCell(ref ExcelCellValue slot, ExcelCellValue value, string cellName)
+        {
+            // This is a reference comparison, so reassigning the same cell object does
+            // nothing.
+            if (slot != value)
+            {
+                System.ComponentModel.PropertyChangedEventHandler handler;
+                if (slot != null && mCellHandlers.TryGetValue(cellName, out handler))
+                {
+                    // Removing the very delegate that was added detaches the old cell, so its
+                    // later Value changes no longer reach ValueChanged under this letter.
+                    slot.PropertyChanged -= handler;
+                }
+                mCellHandlers.Remove(cellName);
+
+                slot = value;
+                if (slot != null)
+                {
+                    // The lambda captures this row and the column letter and forwards only
+                    // Value changes. Flag changes such as Highlight or HasChanged stay on the
+                    // cell's own PropertyChanged and never reach ValueChanged.
+                    handler = (sender, e) =>
+                    {
+                        if (e.PropertyName == "Value")
+                            OnValueChanged(cellName);
+                    };
+                    slot.PropertyChanged += handler;
+                    mCellHandlers[cellName] = handler;
+                }
+                // Both events fire because the whole cell, and with it the displayed value,
+                // was replaced, even if the new cell holds an equal value.
+                OnPropertyChanged(cellName);
+                OnValueChanged(cellName);
+            }
+        }
+        #endregion
+
         #region A
         public ExcelCellValue A
         {
             get { return mA; }
             set
             {
-                // This is a reference comparison, so reassigning the same cell object does
-                // nothing.
-                if (mA != value)
-                {
-                    if (mA != null)
-                    {
-                        mA.PropertyChanged -= (sender, e) => { };
-                    }
-                    mA = value;
-                    if (mA != null)
-                    {
-                        // The lambda captures this row and the fixed letter and forwards only
-                        // Value changes. Flag changes such as Highlight or HasChanged stay on the
-                        // cell's own PropertyChanged and never reach ValueChanged.
-                        mA.PropertyChanged += (sender, e) =>
-                            {
-                                if (e.PropertyName == "Value")
-                                    OnValueChanged("A");
-                            };
-                    }
-                    // Both events fire because the whole cell, and with it the displayed value,
-                    // was replaced, even if the new cell holds an equal value.
-                    OnPropertyChanged("A");
-                    OnValueChanged("A");
-                }
+                SetCell(ref mA, value, "A");
             }
         }
         #endregion
@@ -636,27 +661,7 @@
             get { return mB; }
             set
             {
-                if (mB != value)
-                {
-                    if (mB != null)
-                    {
-                        mB.PropertyChanged -= (sender, e) => { };
-                    }
-                    mB = value;
-                    if (mB != null)
-                    {
-                        // Same forwarding as column A, tagged B. Each column's handler hard-codes
-                        // its own letter, so copying a block for a new column needs the letter
-                        // changed in all three places.
-                        mB.PropertyChanged += (sender, e) =>
-                        {
-                            if (e.PropertyName == "Value")
-                                OnValueChanged("B");
-                        };
-                    }
-                    OnPropertyChanged("B");
-                    OnValueChanged("B");
-                }
+                SetCell(ref mB, value, "B");
             }
         }
         #endregion
@@ -667,24 +672,7 @@
             get { return mC; }
             set
             {
-                if (mC != value)
-                {
-                    if (mC != null)
-                    {
-                        mC.PropertyChanged -= (sender, e) => { };
-                    }
-                    mC = value;
-                    if (mC != null)
-                    {
-                        mC.PropertyChanged += (sender, e) =>
-                        {
-                            if (e.PropertyName == "Value")
-                                OnValueChanged("C");
-                        };
-                    }
-                    OnPropertyChanged("C");
-                    OnValueChanged("C");
-                }
+                SetCell(ref mC, value, "C");
             }
         }
         #endregion
@@ -695,24 +683,7 @@
             get { return mD; }
             set
             {
-                if (mD != value)
-                {
-                    if (mD != null)
-                    {
-                        mD.PropertyChanged -= (sender, e) => { };
-                    }
-                    mD = value;
-                    if (mD != null)
-                    {
-                        mD.PropertyChanged += (sender, e) =>
-                        {
-                            if (e.PropertyName == "Value")
-                                OnValueChanged("D");
-                        };
-                    }
-                    OnPropertyChanged("D");
-                    OnValueChanged("D");
-                }
+                SetCell(ref mD, value, "D");
             }
         }
         #endregion
@@ -723,24 +694,7 @@
             get { return mE; }
             set
             {
-                if (mE != value)
-                {
-                    if (mE != null)
-                    {
-                        mE.PropertyChanged -= (sender, e) => { };
-                    }
-                    mE = value;
-                    if (mE != null)
-                    {
-                        mE.PropertyChanged += (sender, e) =>
-                        {
-                            if (e.PropertyName == "Value")
-                                OnValueChanged("E");
-                        };
-                    }
-                    OnPropertyChanged("E");
-                    OnValueChanged("E");
-                }
+                SetCell(ref mE, value, "E");
             }
         }
         #endregion
@@ -751,24 +705,7 @@
             get { return mF; }
             set
             {
-                if (mF != value)
-                {
-                    if (mF != null)
-                    {
-                        mF.PropertyChanged -= (sender, e) => { };
-                    }
-                    mF = value;
-                    if (mF != null)
-                    {
-                        mF.PropertyChanged += (sender, e) =>
-                        {
-                            if (e.PropertyName == "Value")
-                                OnValueChanged("F");
-                        };
-                    }
-                    OnPropertyChanged("F");
-                    OnValueChanged("F");
-                }
+                SetCell(ref mF, value, "F");
             }
         }
         #endregion
@@ -779,24 +716,7 @@
             get { return mG; }
             set
             {
-                if (mG != value)
-                {
-                    if (mG != null)
-                    {
-                        mG.PropertyChanged -= (sender, e) => { };
-                    }
-                    mG = value;
-                    if (mG != null)
-                    {
-                        mG.PropertyChanged += (sender, e) =>
-                        {
-                            if (e.PropertyName == "Value")
-                                OnValueChanged("G");
-                        };
-                    }
-                    OnPropertyChanged("G");
-                    OnValueChanged("G");
-                }
+                SetCell(ref mG, value, "G");
             }
         }
         #endregion
@@ -807,26 +727,7 @@
             get { return mH; }
             set
             {
-                if (mH != value)
-                {
-                    if (mH != null)
-                    {
-                        mH.PropertyChanged -= (sender, e) => { };
-                    }
-                    mH = value;
-                    if (mH != null)
-                    {
-                        // Column H's handler reports "H"; it is the last of the eight wired
-                        // columns.
-                        mH.PropertyChanged += (sender, e) =>
-                        {
-                            if (e.PropertyName == "Value")
-                                OnValueChanged("H");
-                        };
-                    }
-                    OnPropertyChanged("H");
-                    OnValueChanged("H");
-                }
+                SetCell(ref mH, value, "H");
             }
         }
         #endregion
